The game tests check only part of what each question puts on screen and when a round ends. The answer-button check runs on the opening question only, and it looks only at where the right answer sits, not at the two decoys. Only the lower decoy is tried as a wrong answer. Timeouts are tried only against the opening 10-second clock, never against the shorter or longer clocks that later levels set. Restarting from the game-over button is checked only for loading a new Game, not for starting it fresh. Every question and every level should be held to the same standard.

The game tests build each scenario the same way. They load a scene, step it with chosen frame times and type answers, which click the drawn button whose text matches. Then they read the drawing, the scene's objects and the fields of the RandomSayi script. The answer buttons get the fullest treatment in one place only, QuestionOpensWithSumDecoysAndClock. There the drawn buttons are sorted by their y position, the test asserts that there are three, and it asserts that the sum's text sits at place rndm, counted from 1. Nothing says what the other two buttons show. Every later question is checked through its fields and its drawn question text, never through its buttons.

This leaves a real hole. The helper Answer works only because the decoys are drawn as buttons whose text is the number: typing yecvp clicks that button. So the decoys being on screen is something the suite already relies on without ever asserting it. Take a first question of 70 + 20 with rndm 2 and decoys 85 and 97. The present check passes as long as the middle button reads "90". The top and bottom buttons could read anything, or one could repeat "90", and the test would not notice. I want the two places other than rndm to hold exactly the texts of yecvp and yacvp, in either order. For this example that means the sorted pair "85" and "97".

I lift that check into one static helper, AssertOffered, placed beside Game and Answer. It takes the script and reads the rest from the drawing and the fields. QuestionOpens then calls it in place of its inline lines. The comment about sorting top to bottom, and rndm being a 1-based place, moves onto the helper's summary, because that is where the indexing now lives. A shared helper is better than copying the three assertions into each test. Each question would otherwise repeat the same sort-and-index line, and a later change to how buttons are drawn would have to be fixed everywhere.

For the decoy comparison I turn both sides into sorted string arrays before asserting equality. This keeps the order of the two decoys free, and it avoids handing xUnit two ordered enumerables, which it would compare less clearly. The decoys can never tie with each other or with the answer. The existing range checks already put yecvp at least 1 below the result and yacvp at least 1 above it, so the three texts are always distinct.

With the helper in place, I call it after each fresh question. In RightAnswerScoresAndAsksAgain it goes after the frame that draws "Score : 1". In LevelStepsChangeOperationClockAndDecoys it goes inside the loop, after the decoy range checks, so the score-10, score-20 and score-30 rows all check button placement for subtraction and multiplication too.

Only one right answer is ever checked at the addition level. I add RightAnswersBelowTenKeepAskingSums, which answers nine times from score 0. Each pass, one second comes off the clock before the answer, and the test then asserts the score, that the clock is back at 10, the operand ranges, that cvp is the sum, the drawn score and question, and the buttons. Nine answers stop the score at 9. That matters because I do not know whether the next question is built from the score before or after the increment. Either way, the questions in this run are built at scores from 0 to 9, all below the score-10 step that the level theory shows brings subtraction. So every question in the loop is still a sum whichever way it works. The ranges 50 to 98 and 10 to 58 are pinned now only for the opening question. Holding later sums to them assumes they come from the same generator, which is probably so, since their drawn form matches.

WrongAnswerEndsTheRound answers only with yecvp. I add a second parameter, above, which picks yacvp instead, and two more InlineData rows, so scores 0 and 50 are each tried with both decoys. GameOverButtonPlaysAgain already uses yacvp to end a round, but it checks none of the game-over state. The branch comment about gmchar, gmchar2 and the sound depends only on the score, so it stays true. I also assert that a wrong answer leaves quiz.score as it was, both at once and after the later 10.5-second frame. The drawn "Score : " + score already implies the first of these, but the field check is direct, and the second shows that a finished round stops counting.

Timeouts are the biggest gap. TimeoutEndsTheRound runs the opening 10-second clock out with a 10.5-second frame. The level theory shows that a right answer at score 10 sets the clock to 8, at 20 to 15, and at 30 to 11. Yet nothing shows those clocks actually govern when the round ends. Without it, a level that sets the clock but still times out at 10 seconds would pass the whole suite.

The new theory, TimeoutFollowsTheLevelClock, reuses those three rows. It sets the score, answers right, steps half a second short of the level's clock, and asserts four things: the clock reads 0.5, gmovr is not shown, no sound plays, and the buttons are still offered. Take the score-10 row. Under the present tests the nearest case is the opening question, where a 10.5-second frame ends the round. Under the new theory the clock is 8 after the answer. A 7.5-second frame leaves 0.5, the question is still open and its buttons are still drawn. A further one-second frame takes it to 0 rather than -0.5, the sound starts, and one more frame shows gmovr and gmbtn with "Score : 11" as the only drawing. The half-second margins are exact in binary floating point: 8 − 7.5, 15 − 14.5 and 11 − 10.5 all give exactly 0.5. I still use the three-digit precision form that the intro test uses, to be safe.

The expected end state copies TimeoutEndsTheRound rather than inventing new rules. After the running-out frame, the clock is 0 and the sound plays. After one more frame, gmovr and gmbtn are shown and only the score is drawn. The score after the answer is score + 1, which stays below 50. Since a wrong answer below 50 plays the sound, I expect a timeout there to play it as well. Asserting gmovr inactive before the timeout assumes the panel is hidden during play. The wrong-answer test shows that a finished round turns it on, so hidden during play is probably how it starts.

GameOverButtonPlaysAgain stops once the scene is Game again and the script is a new instance. Judging by the Game helper, a freshly loaded scene needs a frame to run Start and its first OnGUI. So I take the new script, step one zero-time frame and assert the following: score 0, clock 10, gmovr hidden, "Score : 0" and the new sum drawn, and the buttons offered correctly. This shows a restart is a real new round, with no leftover score or game-over panel.

Nothing in the file's existing checks is loosened. The only inline assertions removed are QuestionOpens' sort-and-index lines, and AssertOffered still makes both of them, the count of three and the answer at place rndm, before adding the decoy check. The new tests call only what the file already uses: Host, GUI.drawn, Shown, Drew, Script, the script's fields, and AudioSource.isPlaying. So no new import is needed.

@@ -36,6 +36,20 @@
         Host.Frame(0);
     }
 
+    /// <summary>
+    /// Reads the drawn answer buttons sorted top to bottom, so rndm is the right answer's 1-based
+    /// place (rndm 2 puts it on the middle button) and the two decoys fill the other places, in
+    /// either order.
+    /// </summary>
+    static void AssertOffered(RandomSayi quiz)
+    {
+        var buttons = GUI.drawn.Where(d => d.kind == "button").OrderBy(d => d.position.y).Select(d => d.text).ToArray();
+        Assert.Equal(3, buttons.Length);
+        Assert.Equal("" + quiz.cvp, buttons[quiz.rndm - 1]);
+        var decoys = buttons.Where((text, place) => place != quiz.rndm - 1).OrderBy(text => text).ToArray();
+        Assert.Equal(new[] { "" + quiz.yecvp, "" + quiz.yacvp }.OrderBy(text => text).ToArray(), decoys);
+    }
+
     [Fact]
     public void IntroFadesInThenLoadsMenu()
     {
@@ -64,11 +78,7 @@
         Assert.Equal(sum, quiz.cvp);
         Assert.InRange(sum - quiz.yecvp, 1, 14);
         Assert.InRange(quiz.yacvp - sum, 1, 14);
-        // Sorted top to bottom, so rndm is the right answer's 1-based place: rndm 2 puts the sum
-        // on the middle button.
-        var buttons = GUI.drawn.Where(d => d.kind == "button").OrderBy(d => d.position.y).Select(d => d.text).ToArray();
-        Assert.Equal(3, buttons.Length);
-        Assert.Equal("" + sum, buttons[quiz.rndm - 1]);
+        AssertOffered(quiz);
     }
 
     [Fact]
@@ -86,18 +96,46 @@
         Host.Frame(0);
         Assert.True(Drew("Score : 1") && Drew(quiz.ikili1 + " + " + quiz.ikili2));
         Assert.Equal(1f, Shown("scoreobj").transform.position.x);
+        AssertOffered(quiz);
+    }
+
+    [Fact]
+    public void RightAnswersBelowTenKeepAskingSums()
+    {
+        var quiz = Game();
+        // Nine right answers take the score from 0 to 9, short of the score-10 step, so every
+        // question stays a sum and every answer puts the 10-second clock back.
+        for (int i = 1; i <= 9; i++)
+        {
+            Host.Frame(1);
+            Answer(quiz.cvp);
+            Host.Frame(0);
+            Assert.Equal(i, quiz.score);
+            Assert.Equal(10f, quiz.clock);
+            Assert.InRange(quiz.ikili1, 50, 98);
+            Assert.InRange(quiz.ikili2, 10, 58);
+            Assert.Equal(quiz.ikili1 + quiz.ikili2, quiz.cvp);
+            Assert.InRange(quiz.cvp - quiz.yecvp, 1, 14);
+            Assert.InRange(quiz.yacvp - quiz.cvp, 1, 14);
+            Assert.True(Drew("Score : " + i) && Drew(quiz.ikili1 + " + " + quiz.ikili2));
+            AssertOffered(quiz);
+        }
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(50)]
-    public void WrongAnswerEndsTheRound(int score)
+    [InlineData(0, false)]
+    [InlineData(50, false)]
+    [InlineData(0, true)]
+    [InlineData(50, true)]
+    public void WrongAnswerEndsTheRound(int score, bool above)
     {
         var quiz = Game();
         quiz.score = score;
         Host.Frame(0);
-        Answer(quiz.yecvp);
+        // Either decoy, below the sum or above it, ends the round the same way.
+        Answer(above ? quiz.yacvp : quiz.yecvp);
         Assert.Equal(1, quiz.gmovrint);
+        Assert.Equal(score, quiz.score);
         Assert.False(Shown("krktr1").activeSelf);
         // Score 0 takes the branch with gmchar and the sound, score 50 the one with gmchar2 and no
         // sound.
@@ -110,6 +148,7 @@
         Script<AudioSource>().isPlaying = false; // the sound ends; no later frame may start it again
         Host.Frame(10.5f);
         Assert.False(Script<AudioSource>().isPlaying);
+        Assert.Equal(score, quiz.score);
     }
 
     [Fact]
@@ -126,6 +165,37 @@
         Assert.False(Script<AudioSource>().isPlaying);
         Assert.True(Shown("gmovr").activeSelf && Shown("gmbtn").activeSelf);
         Assert.Equal("Score : 0", Assert.Single(GUI.drawn).text);
+    }
+
+    /// <summary>
+    /// After a right answer the level's clock, not the opening 10 seconds, decides when time runs
+    /// out; each row gives a starting score and the clock a right answer sets.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 8f)]
+    [InlineData(20, 15f)]
+    [InlineData(30, 11f)]
+    public void TimeoutFollowsTheLevelClock(int score, float clock)
+    {
+        var quiz = Game();
+        quiz.score = score;
+        Host.Frame(0);
+        Answer(quiz.cvp);
+        Host.Frame(0);
+        // Half a second short of the level's clock the question is still open.
+        Host.Frame(clock - 0.5f);
+        Assert.Equal(0.5f, quiz.clock, 3);
+        Assert.False(Shown("gmovr").activeSelf);
+        Assert.False(Script<AudioSource>().isPlaying);
+        AssertOffered(quiz);
+        // One more second runs it out; the clock stops at 0 as on the opening question.
+        Host.Frame(1);
+        Assert.Equal(0f, quiz.clock);
+        Assert.Equal(score + 1, quiz.score);
+        Assert.True(Script<AudioSource>().isPlaying);
+        Host.Frame(0);
+        Assert.True(Shown("gmovr").activeSelf && Shown("gmbtn").activeSelf);
+        Assert.Equal("Score : " + (score + 1), Assert.Single(GUI.drawn).text);
     }
 
     [Fact]
@@ -152,6 +222,14 @@
         Host.Frame(0);
         Assert.Equal("Game", Host.scene);
         Assert.NotSame(quiz, Script<RandomSayi>());
+        // Once its first frame has run, the new round starts afresh with nothing carried over.
+        var fresh = Script<RandomSayi>();
+        Host.Frame(0);
+        Assert.Equal(0, fresh.score);
+        Assert.Equal(10f, fresh.clock);
+        Assert.False(Shown("gmovr").activeSelf);
+        Assert.True(Drew("Score : 0") && Drew(fresh.ikili1 + " + " + fresh.ikili2));
+        AssertOffered(fresh);
     }
 
     [Fact]
@@ -205,6 +283,7 @@
             Assert.Equal(result, quiz.cvp);
             Assert.InRange(result - quiz.yecvp, 1, distance);
             Assert.InRange(quiz.yacvp - result, 1, distance);
+            AssertOffered(quiz);
             if (score < 30) break;
         }
     }
